The pet state in PetDataCenter is harder to follow than it needs to be. Values from the full pet snapshot and values from an upgrade are declared in one mixed run, the list of owned looks sits apart from them among the lookup functions, and the reset goes through everything in yet another order. The upgrade handler also mixes storing data with driving the panel, and the lookups carry locals that add nothing. Please tidy this so that it is clear which state belongs to what. Callers must see no difference in names, values, resets or panel behaviour.

The class is a bag of public static fields, and the trouble is mostly how they are laid out. The ten fields at the top mix two kinds of state: what the pet currently is, such as curPetID and curPetPower, and what the last upgrade produced, such as critNum and sliderStartWishValue. An eleventh, ownPetUnrealList, is declared far below, just after GetCurrentPetTips and inside the region meant for functions. Anyone asking what state this class holds has to read past the lookups to find the last piece.

RemoveAllData makes this worse because it follows neither grouping. It clears curPetID, then critNum, then curUnrealID, then openWishValue, so snapshot and upgrade values alternate. Comparing that list with the declarations is a line by line hunt, and that hunt is what it takes to notice that lastTime is not in it. I want both places to use the same two groups, so that a missing or extra field stands out.

For the declarations I put the snapshot fields first, with ownPetUnrealList among them, and the upgrade fields second, each under a short comment naming the handler that fills it. openWishValue needs care, since it belongs to both: the snapshot supplies it and an upgrade raises it. I keep it with the snapshot and say so in the comment. I also drop the explicit zero and false initialisers. C# gives static fields those defaults anyway, so they only repeat what the language guarantees. The list keeps its initialiser, because its default would be null and PetUnrealPanel calls Contains on it.

A heavier option would be to gather each group into its own small class and reset it by replacing the instance. That would remove the field by field reset altogether, but other panels read these values directly, for instance PetDataCenter.openWishValue and PetDataCenter.critNum, so every name would need a forwarding property. That is more code than the duplication it removes. Grouping the plain fields gets most of the clarity and leaves each public name and type as it is.

The reset has one ordering detail worth respecting. Today ownPetUnrealList.Clear() runs after all the plain assignments and just before DynamicDataCenter.RemoveDataAndRelatedCallBack. The list reference probably comes straight from a server message, so I cannot rule out that it is null at some point, and then Clear would throw. If I moved it up with its group and reset the upgrade values afterwards, those values would survive such a failure where today they are already cleared. So I reset the upgrade group first and the snapshot group second, with Clear as its last step. The same fields are zero at the same moment relative to both calls.

lastTime is the tempting one. It is a snapshot value, and the reset leaves it alone. PetPanel uses it to work out the time left, so clearing it might be right, but it would alter what is read after a reset, and this work is meant to alter nothing. I leave it out and state that in a comment beside the snapshot resets, so the gap reads as known and not as a slip of the regrouping. Whether it should be cleared is a separate question.

In OnPetUpDataReceived the storing of values runs straight into a nested block that drives PetPanel. I move the panel part into a private method, PlayUpEffect, which returns early when PetPanel.Instance is null. I considered putting the early return directly in the handler, but then any later statement added at the end of it would silently be skipped while the panel is closed. With a separate method the handler reads as storing the result and then playing the effect, and the early return only leaves the effect. I pass the whole message instead of its type value, so the new signature makes no assumption about the numeric type of that field.

The order inside that method matters and stays. With the panel open and a message of type 2, the present lines call OnItemRelease and then SetUpEffectFly, and the new ones do the same. For type 1 both call only SetUpEffectFly. With no panel, both call neither. The call is still the last thing the handler does, so the panel reads critNum, curWishValue and the slider start after they are stored, exactly as now.

The wish total becomes a compound assignment. With openWishValue at 30 and a gain of 5, the present line computes 30 plus 5 and stores 35, and the new line stores 35 too. sliderStartWishValue is captured above it and holds 30 in both cases, which is what lets the slider animate from 30 to 35.

The two lookups only lose noise. GetPetTempVO declares templateID and assigns it a few lines later, and joining the two keeps the same choice: (3, 12) gives template 12 and (3, 0) gives template 3. GetCurrentPetTips sets des to string.Empty and never changes it before the final return, since a match returns from inside the loop. Returning string.Empty directly gives the same result: a lucky value of 0.25 scales to 2500 and yields the matching tip, and if no range holds 2500 the caller gets an empty string either way.

A test should pin the reset and the upgrade handler, as those are where a regrouping could go wrong. I would fill every field with a nonzero value, call RemoveAllData, and check that all of them are zero, false or empty except lastTime, which must keep its value. For the handler, starting from 30 with a gain of 5 and no panel, it should leave 35 in openWishValue and 30 in sliderStartWishValue, and a zero fight value should leave curPower alone. The panel order for type 2 is probably easiest to check by hand in the running game.

@@ -9,16 +9,20 @@
 
 public class PetDataCenter
 {
-    public static int curPetID = 0;
-    public static int curUnrealID = 0;
-    public static int openWishValue = 0;
-    public static int critNum = 0;
-    public static int curWishValue = 0;
-    public static int sliderStartWishValue = 0;
-    public static long curPower = 0;
-    public static long curPetPower = 0;
-    public static long lastTime = 0;
-    public static bool isWaitServer = false;
+    // Snapshot state, filled by OnPetReceived. openWishValue is also raised by each upgrade.
+    public static int curPetID;
+    public static int curUnrealID;
+    public static int openWishValue;
+    public static long curPetPower;
+    public static long lastTime;
+    public static List<int> ownPetUnrealList = new List<int>();
+
+    // Upgrade state, filled by OnPetUpDataReceived.
+    public static int critNum;
+    public static int curWishValue;
+    public static int sliderStartWishValue;
+    public static long curPower;
+    public static bool isWaitServer;
 
     public static void OnPetReceived(GC_Show_Pet_Info_Msg msg)
     {
@@ -40,39 +44,43 @@
         sliderStartWishValue = openWishValue;
         // The message carries the gained amount rather than the new total, so it is added to the
         // old value: 30 plus a gain of 5 gives 35.
-        openWishValue = openWishValue + msg.wishNum;
+        openWishValue += msg.wishNum;
         curWishValue = msg.nowWishNum;
         // A fight value of zero leaves curPower unchanged.
         if (msg.fight != 0)
         {
             curPower = msg.fight;
         }
-        if (PetPanel.Instance != null)
+        PlayUpEffect(msg);
+    }
+
+    private static void PlayUpEffect(GC_Pet_Up_Msg msg)
+    {
+        if (PetPanel.Instance == null)
         {
-            // For type 2 the panel's OnItemRelease runs first, and the fly effect then plays for
-            // every type.
-            if (msg.type == 2)
-            {
-                PetPanel.Instance.OnItemRelease();
-            }
-            PetPanel.Instance.SetUpEffectFly();
+            return;
         }
+        // For type 2 the panel's OnItemRelease runs first, and the fly effect then plays for
+        // every type.
+        if (msg.type == 2)
+        {
+            PetPanel.Instance.OnItemRelease();
+        }
+        PetPanel.Instance.SetUpEffectFly();
     }
 
     #region function
 
     public static PetTemplateVO GetPetTempVO(int tempPetID,int tempUnrealID = 0)
     {
-        int templateID;
         // A nonzero tempUnrealID takes priority over the pet ID, so (3, 12) looks up template 12
         // and (3, 0) looks up template 3.
-        templateID = tempUnrealID == 0 ? tempPetID : tempUnrealID;
+        int templateID = tempUnrealID == 0 ? tempPetID : tempUnrealID;
         return PetTemplateVODataCenter.GetTemplateVO(templateID);
     }
 
     public static string GetCurrentPetTips(float luckyValue)
     {
-        var des = string.Empty;
         // The fraction is scaled by 10000 to compare with the template bounds, so 0.25 becomes
         // 2500. The first template whose inclusive range holds that value supplies the tip, and if
         // none matches the empty string is returned.
@@ -85,25 +93,26 @@
                 return StormLocalization.Get(tVo.describe);
             }
         }
-        return des;
+        return string.Empty;
     }
-
-    public static List<int> ownPetUnrealList = new List<int>();
     #endregion
 
 
     public static void RemoveAllData()
     {
        
-        curPetID = 0;
+        // Upgrade state.
         critNum = 0;
-        curUnrealID = 0;
-        openWishValue = 0;
         curWishValue = 0;
         sliderStartWishValue = 0;
         curPower = 0;
+        isWaitServer = false;
+
+        // Snapshot state. lastTime is not reset here and keeps its last value.
+        curPetID = 0;
+        curUnrealID = 0;
+        openWishValue = 0;
         curPetPower = 0;
-        isWaitServer = false;
         ownPetUnrealList.Clear();
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.BeastData);
 
